The operation history can only be read from the start. The per-instance list and the global list both accept a maximum number of rows, and nothing in the result says whether that maximum cut anything off. An admin looking at the audit list cannot reach what lies past the limit unless the caller raises it and loads everything again.

Let callers of the operation service read either history one page at a time, starting at any row, and learn whether more rows follow. Reject a negative start or a page size below one. Existing list calls and implementations must keep working unchanged.

The service contract offers two history reads, ListAsync for one instance and ListRecentAsync across all of them. Each takes only a `take`, defaulting to 20 and 100, and returns a bare IReadOnlyList of operations. So a caller can say how much history it wants but not where to start, and the answer carries no sign that it was cut. A list of exactly `take` rows may be the whole history or only its beginning.

This matters most for the global list, whose comment says it exists for the audit UI. The admin operations page asks for ListRecentAsync(200). Suppose 250 operations are recorded. The page receives 200 of them, and the remaining 50 are unreachable without a larger `take`, which transfers the first 200 again. The result also gives the page no basis for telling the admin that anything is missing, and for an audit view that silence is worse than the limit itself.

What I want is a paged counterpart for each of the two reads: ListPageAsync and ListRecentPageAsync, each taking a `skip` in front of the familiar `take`. Both return an InstanceOperationPage, which pairs the rows with a HasMore flag. I keep the existing defaults of 20 and 100 so that the first page is as large as the list a caller gets today. Separate method names are deliberate. An overload of ListRecentAsync with a second integer would be easy to misread at the call site, where a lone 200 means the size.

The constraint that shapes the solution is that InstanceOperationService already implements this interface. A plain new member would break it, and any other implementation or test fake along with it. I therefore give both methods a body in the interface, built on the list method each one belongs to. Existing implementations compile as they are and gain paging, and one that wants to do better can supply its own version. The catch is that such a method is reachable only through the interface type, which is how the contract is meant to be consumed anyway.

The other route would be an offset on the store, so that the database skips the rows. That is cheaper for deep pages, but it needs a new store query and a service that calls it, and it forces changes on every implementation at once. With the approach I choose, a page at `skip` reads everything before it as well, so cost grows with depth. For a history an admin steps through by hand that is probably acceptable, and the signatures leave room to push the offset down later without touching callers.

HasMore needs one row of lookahead. RowsToRead returns skip + take + 1, and FromRows drops the first `skip` rows, keeps at most `take`, and reports more when the count exceeds skip + take. With 250 operations, ListRecentPageAsync(0, 200) requests 201 rows, returns 200 and sets HasMore to true. ListRecentPageAsync(200, 200) requests 401, receives 250, and returns the last 50 with HasMore false. With exactly 200 operations the first page requests 201, receives 200, and correctly says nothing follows. A size comparison without the extra row would get that case wrong.

Bad arguments deserve an explicit answer. LINQ treats a negative Skip as zero, so a paging mistake in a caller would quietly show the first rows again. I throw ArgumentOutOfRangeException for a negative `skip` and for a `take` below one, since a page of zero rows cannot make progress. The sum is computed in a checked expression, so absurdly large values raise an OverflowException rather than wrapping to a negative row count. A `skip` beyond the end is no error: it gives an empty page with HasMore false, which is what a caller sees if rows vanish between two clicks. The two existing lists get none of these checks and keep the behaviour they have.

Pages only fit together if both reads return rows in the same order each time. The contract says nothing about order today, so I state the requirement on the store's ListByInstanceAsync and ListRecentAsync, because the service passes its list calls straight to them. The store probably sorts newest first by a timestamp; whether ties are broken consistently still has to be checked there. The same check should cover whether the store limits `take` internally, because a hidden ceiling would make HasMore turn false too early.

One weakness remains by design. If the order is newest first, an operation that begins between two page reads shifts everything by one, and the last row of one page appears again at the top of the next. A cursor built on a row's own position would avoid that, but it ties the contract to a sort key it does not currently name. For an audit view a repeated row is tolerable, and nothing is skipped by an insertion at the front.

Tests can use a small fake service that implements only the existing members over a fixed list, which also proves that implementations need no change. I would pin down a full first page with more behind it, a short last page, a history that ends exactly on the page boundary, and a `skip` past the end. Both argument errors belong there too, along with a check that the instance id and the cancellation token reach the underlying ListAsync.

@@ -2,8 +2,9 @@
  * Contracts for tracking long-running operations on an app instance, such as an upgrade, restore
  * or wipe. The service begins a new operation or joins the one already active for the same
  * instance and type. It also exposes the active operation, completes it with a success flag, and
- * lists history per instance or globally. The store underneath inserts, updates and queries the
- * operation rows. Entities is an alias for the domain entity namespace.
+ * lists history per instance or globally, either from the start or page by page. The store
+ * underneath inserts, updates and queries the operation rows. Entities is an alias for the
+ * domain entity namespace.
  */
 using Entities = MelneVex.Platform.Domain.Entities;
 
@@ -47,7 +48,8 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// Lists an instance's operations, capped at take, which defaults to 20.
+    /// Lists an instance's operations, capped at take, which defaults to 20. Use
+    /// <see cref="ListPageAsync"/> to read past the cap.
     /// </summary>
     Task<IReadOnlyList<Entities.InstanceOperation>> ListAsync(
         string instanceId,
@@ -55,12 +57,63 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Returns one page of an instance's operations in the order of <see cref="ListAsync"/>,
+    /// leaving out the first skip rows. Built on ListAsync, so implementations need not supply it.
+    /// </summary>
+    async Task<InstanceOperationPage> ListPageAsync(
+        string instanceId,
+        int skip,
+        int take = 20,
+        CancellationToken ct = default)
+    {
+        var rows = await ListAsync(instanceId, InstanceOperationPage.RowsToRead(skip, take), ct);
+        return InstanceOperationPage.FromRows(rows, skip, take);
+    }
+
+    /// <summary>
     /// Globale Operation-Liste (instanceId == null) fuer Audit-UI. Spiegelt
-    /// <see cref="IInstanceOperationStore.ListRecentAsync"/>.
+    /// <see cref="IInstanceOperationStore.ListRecentAsync"/>. Weitere Eintraege jenseits
+    /// von take liefert <see cref="ListRecentPageAsync"/>.
     /// </summary>
     Task<IReadOnlyList<Entities.InstanceOperation>> ListRecentAsync(
         int take = 100,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns one page of the global list in the order of <see cref="ListRecentAsync"/>,
+    /// leaving out the first skip rows.
+    /// </summary>
+    async Task<InstanceOperationPage> ListRecentPageAsync(
+        int skip,
+        int take = 100,
+        CancellationToken ct = default)
+    {
+        var rows = await ListRecentAsync(InstanceOperationPage.RowsToRead(skip, take), ct);
+        return InstanceOperationPage.FromRows(rows, skip, take);
+    }
+}
+
+/// <summary>
+/// One page of operation history. HasMore tells whether further operations follow the last item.
+/// </summary>
+public sealed record InstanceOperationPage(
+    IReadOnlyList<Entities.InstanceOperation> Items,
+    bool HasMore)
+{
+    // One row past the page is read as well; its presence decides HasMore.
+    internal static int RowsToRead(int skip, int take)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+        if (take < 1)
+            throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1.");
+
+        return checked(skip + take + 1);
+    }
+
+    internal static InstanceOperationPage FromRows(
+        IReadOnlyList<Entities.InstanceOperation> rows, int skip, int take)
+        => new(rows.Skip(skip).Take(take).ToList(), rows.Count > skip + take);
 }
 
 /// <summary>
@@ -87,10 +140,14 @@
     /// </summary>
     Task InsertAsync(Entities.InstanceOperation operation, CancellationToken ct = default);
     Task UpdateAsync(Entities.InstanceOperation operation, CancellationToken ct = default);
+    /// <summary>
+    /// One instance's operations, capped at 20 by default. The order must be the same on every
+    /// call, because the service cuts its history pages from this list.
+    /// </summary>
     Task<IReadOnlyList<Entities.InstanceOperation>> ListByInstanceAsync(string instanceId, int take = 20, CancellationToken ct = default);
     /// <summary>
     /// Global list across all instances, capped at 100 by default, and mirrored by the service's
-    /// ListRecentAsync.
+    /// ListRecentAsync. Needs the same stable order as ListByInstanceAsync.
     /// </summary>
     Task<IReadOnlyList<Entities.InstanceOperation>> ListRecentAsync(int take = 100, CancellationToken ct = default);
 }
